A media record can pass validation with no uploader and no upload date. Both are declared as required with their own messages, "UserId is required" and "Upload date is required", but these never appear: a user id of 0 or a date left in year 1 is accepted. Validation should refuse such records, with those same texts, for stored media, plain media file data and the media rows attached to transactions. A record that carries the user object while its id is still unset must stay valid. Otherwise bad rows surface much later, far from their cause.

UploadUserId is a long and UploadDate is a DateTimeOffset, and both carry a Required attribute with an error message. RequiredAttribute fails only on null, or on an empty or blank string. Neither of these types can be null, so the attribute has nothing to reject. The declarations look like rules, but they have no effect.

Take a MediumMove with Name, OldName and Hash filled in, UploadUserId left at 0 and UploadDate left at its default. Validator.TryValidateObject checks the attributes, sees 0 and 0001-01-01 as present values, and returns true with an empty result list. With the new check the same object returns false with two results: "UserId is required" on UploadUserId and "Upload date is required" on UploadDate.

The gap matters because these objects are filled step by step. The transaction helpers create a MediumMove empty and then set Active, Name and Hash on it one at a time. If one assignment is forgotten, validation is the natural place to notice it, and today it stays silent. The next thing to object is probably the foreign key on the user, and for the date probably nothing objects at all.

The obvious small fix is a Range attribute on UploadUserId. I decide against it because of the UploadUser navigation beside it. Code may assign the user object and leave the id to be filled in when the row is saved. At that moment UploadUserId is legitimately 0, and a Range starting at 1 would refuse a good record. The rule covers two properties, so it has to see the whole object.

Making the properties nullable would bring the attributes to life, but it changes the type that every reader of UploadUserId and UploadDate gets. OwnerId on Medium is built from the same id, and other code surely depends on the plain long. That is far too wide a change for a validation gap.

IValidatableObject fits better. It comes from the data annotations namespace already in use here, it sees all the properties together, and the standard validator calls it without any registration. I implement it on TransactionMedium and on MediumFileData, and Medium overrides the inherited method. The media rows for check-ins, check-outs, moves, transfers and disposals get the check by inheritance.

The split between MediumFileData and Medium follows where the properties live. UploadDate belongs to MediumFileData, so the date check goes there. UploadUserId is declared on Medium, so Medium yields the base results first and then adds the user check. A plain MediumFileData has no uploader and is only asked for its date.

The two conditions and the two texts are needed by both class families, which share no base. I put them in one small internal static class, MediumUploadRules. The Required attributes take their messages from the same constants, so the wording stays as it is and cannot drift between the attribute and the check. I leave the attributes in place, because they still state the intent and tools that describe the model may read them.

For the user, an id above zero is enough, and so is a non-null UploadUser. Anything else is missing, and that includes negative ids. The media helper already treats only a positive EntityId as a real reference, so reading ids this way matches the program. Whether any deployment has an account with an id of zero or below still has to be checked, though I think it very unlikely.

For the date, comparing with default(DateTimeOffset) is tempting but slightly too narrow. An unset DateTime converted to a DateTimeOffset takes the local offset. On a machine at UTC-5 that gives 0001-01-01T00:00:00-05:00, which is 05:00 UTC on that day and therefore not equal to the default. Testing that Year is greater than 1 catches both forms, and no real upload falls in that year. I add no upper limit, since a clock running slightly ahead is no proof of a missing value.

Active carries a Required attribute on a bool and has the same weakness, but I leave it alone. False is a legitimate value for an inactive medium, and a bool cannot show whether somebody chose it. Refusing false would break good records. The transaction id on the attached rows is also outside this check: a row hung on a transaction that is not saved yet may well have no id of its own, and nothing here declares it as required.

The visible consequence is that validation becomes stricter. UploadUser on Medium is marked JsonIgnore, so a medium read from JSON can only name its uploader through UploadUserId. If an endpoint binds a Medium directly and fills in the uploader afterwards, model validation would now refuse the request. Such endpoints still have to be checked before release. The declared message says the id is required, so refusing is the stated contract, but nobody should be surprised by it.

The order of the checks also deserves a word. The standard validator calls Validate only once the attribute checks have passed. A MediumMove without a Name and without an uploader therefore reports "Name is required" first, and the uploader only after the name is supplied. Calling Validate directly gives both upload errors at once. I accept that, since an invalid object is refused either way and the existing messages keep their precedence.

Tests should pin down both class families. For a MediumMove and a Medium that are otherwise complete, an id of 0 with no user gives exactly one error on UploadUserId, an id of 0 with a User object gives none, and an id of 5 gives none. For the date, the default value and year 1 at offset -05:00 each give one error on UploadDate, while an ordinary date gives none. A Medium missing both should return the date error first and then the user error, and a bare MediumFileData should only ever complain about the date. An inactive medium with both values set must pass.

@@ -16,9 +16,40 @@
 namespace Core.Db.Models
 {
     /// <summary>
-    /// Basic media entity
-    /// </summary>
-    public class TransactionMedium<T>
+    /// Rules for the upload values that every media record must carry. A Required attribute only
+    /// fails on null or on a blank string, so on a long or a DateTimeOffset it also accepts a
+    /// value that was never set. These rules recognise that case.
+    /// </summary>
+    internal static class MediumUploadRules
+    {
+        internal const string UserRequiredMessage = "UserId is required";
+
+        internal const string DateRequiredMessage = "Upload date is required";
+
+        /// <summary>
+        /// The uploader is known when the id is set, or when the user object is attached and the
+        /// id is still to be filled from it.
+        /// </summary>
+        internal static bool HasUser(long uploadUserId, User uploadUser)
+        {
+            return uploadUserId > 0 || uploadUser != null;
+        }
+
+        /// <summary>
+        /// Looks at the year instead of comparing with the default value: an unset DateTime that
+        /// was converted to DateTimeOffset carries the local offset and differs from the default.
+        /// </summary>
+        internal static bool HasDate(DateTimeOffset uploadDate)
+        {
+            return uploadDate.Year > 1;
+        }
+    }
+
+    /// <summary>
+    /// Basic media entity. The media rows for check-ins, check-outs, moves, transfers and
+    /// disposals inherit its fields and its validation.
+    /// </summary>
+    public class TransactionMedium<T> : IValidatableObject
     {
         [Required(ErrorMessage = "Name is required")]
         public string Name { get; set; }
@@ -33,18 +64,50 @@
         [Required(ErrorMessage = "Hash is required")]
         public string Hash { get; set; }
 
-        [Required(ErrorMessage = "UserId is required")]
+        /// <summary>
+        /// Required cannot fail on a long; Validate refuses an id that is not set, unless
+        /// UploadUser is given.
+        /// </summary>
+        [Required(ErrorMessage = MediumUploadRules.UserRequiredMessage)]
         public long UploadUserId { get; set; }
 
         [ForeignKey("UploadUserId")]
         public User UploadUser { get; set; }
 
-        [Required(ErrorMessage = "Upload date is required")]
+        /// <summary>
+        /// Required cannot fail on a DateTimeOffset; Validate refuses a date that is not set.
+        /// </summary>
+        [Required(ErrorMessage = MediumUploadRules.DateRequiredMessage)]
         public DateTimeOffset UploadDate { get; set; }
 
         [Required(ErrorMessage = "Active is required")]
         public bool Active { get; set; }
 
+        #region Validation
+
+        /// <summary>
+        /// Reports a missing upload user and a missing upload date. Active is not checked, since
+        /// false is a legitimate value.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!MediumUploadRules.HasUser(UploadUserId, UploadUser))
+            {
+                yield return new ValidationResult(
+                    MediumUploadRules.UserRequiredMessage,
+                    new[] { nameof(UploadUserId) });
+            }
+
+            if (!MediumUploadRules.HasDate(UploadDate))
+            {
+                yield return new ValidationResult(
+                    MediumUploadRules.DateRequiredMessage,
+                    new[] { nameof(UploadDate) });
+            }
+        }
+
+        #endregion
+
         #region Not db mapped
 
         /// <summary>
@@ -64,7 +127,7 @@
     /// Medium inherits these file fields; the NotMapped members exist only on the object and are
     /// never read from or written to the database.
     /// </summary>
-    public class MediumFileData
+    public class MediumFileData : IValidatableObject
     {
         [Required(ErrorMessage = "OldName is required")]
         public string OldName { get; set; }
@@ -85,7 +148,10 @@
         [NotMapped]
         public DateTimeOffset TempUrlExpires { get; set; }
 
-        [Required(ErrorMessage = "Upload date is required")]
+        /// <summary>
+        /// Required cannot fail on a DateTimeOffset; Validate refuses a date that is not set.
+        /// </summary>
+        [Required(ErrorMessage = MediumUploadRules.DateRequiredMessage)]
         public DateTimeOffset UploadDate { get; set; }
 
         [NotMapped]
@@ -95,6 +161,20 @@
 
         [NotMapped]
         public long MediaEmailId { get; set; }
+
+        /// <summary>
+        /// Reports a missing upload date. The upload user is not part of the file data; Medium
+        /// adds that check.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!MediumUploadRules.HasDate(UploadDate))
+            {
+                yield return new ValidationResult(
+                    MediumUploadRules.DateRequiredMessage,
+                    new[] { nameof(UploadDate) });
+            }
+        }
     }
 
     public class Medium : MediumFileData, IDbEntity, ICLPEntity, IHasOwner, IClpEntityContainer
@@ -106,7 +186,11 @@
         [EntityRef]
         public virtual long EntityId { get; set; }
 
-        [Required(ErrorMessage = "UserId is required")]
+        /// <summary>
+        /// Required cannot fail on a long; Validate refuses an id that is not set, unless
+        /// UploadUser is given.
+        /// </summary>
+        [Required(ErrorMessage = MediumUploadRules.UserRequiredMessage)]
         public long UploadUserId { get; set; }
 
         [ForeignKey("UploadUserId")]
@@ -221,6 +305,27 @@
         /// back.
         /// </summary>
         ICLPEntity IClpEntityContainer.Entity => this;
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Adds the upload user to the checks of MediumFileData. UploadUser is left out of JSON,
+        /// so a medium read from JSON has to carry UploadUserId.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (!MediumUploadRules.HasUser(UploadUserId, UploadUser))
+            {
+                yield return new ValidationResult(
+                    MediumUploadRules.UserRequiredMessage,
+                    new[] { nameof(UploadUserId) });
+            }
+        }
         #endregion
     }
 
